A new world is meant to start with the game's static state as a fresh process has it, but whatever one scene test writes into a static array is still there for the next. Array contents, nested arrays included, should return to their starting values, so no test depends on what ran before.

The record of statics pairs each field with what `f.GetValue(null)` returns before the first world. For an array that is only a reference, so anything a run writes into its elements also changes what the record holds. `NewWorld` empties collections, but its condition `s.Value is ICollection c && !(c is Array)` passes arrays by, and nothing there deals with their elements. The comment's promise of statics as before the first world is therefore not true of them.

Suppose a static `int[]` starts as {0, 0, 0} and a test sets element 1 to 5. Under the present lines the next world begins with {0, 5, 0}; with a copy taken up front and written back, it begins with {0, 0, 0}. An array of object slots that starts out all null is the nastier case, since leftover entries would point at objects of a world that is gone. The leak depends on test order, so a test could pass alone and fail in the suite, or the reverse.

Dropping the `Array` exclusion is no answer: arrays have no public parameterless instance `Clear` to invoke, and zeroing would destroy tables that start with real values. Putting a fresh clone in the field would not work for readonly fields, and other holders of the same array would keep the old one. I copy the elements back into the same array instead, so every reference sees the starting values. `Array.Copy` also handles multidimensional arrays of equal shape.

A shallow copy of an `int[][]` restores which rows it holds but not the numbers in them, so arrays found inside arrays get their own copies. Other objects held as elements are put back by reference only; their own fields are not rewound, and the comment should say so. The copies have to be taken after the whole record is built, because reading fields can run static constructors. A test should write into a flat and a nested static array, call `NewWorld` and expect the first values. Whether any existing test quietly leans on leftover elements still has to be checked by running the suite.

@@ -30,6 +30,18 @@
         .Where(f => !f.IsLiteral)
         .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
 
+    // The arrays among those values, each with a copy of its first elements: the value above is only the reference,
+    // and a world writes into the array itself. Objects held as elements are kept as they are, not copied.
+    static readonly List<KeyValuePair<Array, Array>> arrays = statics
+        .Select(s => s.Value).OfType<Array>().SelectMany(a => WithInner(a))
+        .Select(a => new KeyValuePair<Array, Array>(a, (Array)a.Clone())).ToList();
+
+    // An array and the arrays nested in it, at any depth.
+    static IEnumerable<Array> WithInner(Array array)
+    {
+        return new[] { array }.Concat(array.OfType<Array>().SelectMany(a => WithInner(a)));
+    }
+
     protected SceneTest()
     {
         NewWorld();
@@ -46,11 +58,13 @@
         Directory.Delete(dir, true);
     }
 
-    // No objects, clock or input; the statics as before the first world (collections emptied); the same random
-    // numbers every run.
+    // No objects, clock or input; the statics as before the first world (arrays with their first elements, other
+    // collections emptied); the same random numbers every run.
     public static void NewWorld()
     {
         StandIn.Reset();
+        foreach (var a in arrays)
+            Array.Copy(a.Value, a.Key, a.Key.Length);
         foreach (var s in statics)
         {
             if (s.Value is ICollection c && !(c is Array))
